When several characters with the same name are on the field, their idle and attack lines thin out, but their hurt and death lines do not. Each one still speaks at the full configured chance, so one area hit on a group sets off a pile of identical cries. Hurt and death lines should become rarer per character as more same-named characters are present, following the same falloff as idle and attack lines. A character alone under its name must sound exactly as it does today, and idle and attack behaviour must not change.

The comment at the top of the file states the intent: when more characters share a name, each one's chance to speak drops. That holds for only two of the four kinds of line. InitializeVoiceProbability and ReturnVoiceProbability maintain the attack and idle tables and nothing else, so death and hurt lines have no crowd-aware chance to roll against.

The handlers show the result. OnDeath calls PlayDeathSound for any natural death, and OnReceiveDamage calls PlayReceiveDamageSound for every hit, with a comment saying that hurt lines skip the shared tables. Both play methods pass true to the sound manager, so the only filter is the sound group's own chance, and that chance knows nothing about how many others are shouting the same line.

Hurt lines are where this matters most, because a single area attack can damage a whole group at once. Suppose the hurt chance is 0.6 and three characters share a name. Today each rolls 0.6, so one blast yields 1.8 hurt lines on average, and the number grows in step with the size of the group. Natural deaths that arrive together have the same problem.

The static tables for these two kinds already exist beside the other ones, DeathSoundProbability and ReceiveDamageSoundProbability, with the same value type. I therefore don't need a new mechanism. I need to fill those tables when a character registers, release them when it returns, and consult them in the two handlers. The field names stay as they are, since the combat tests fetch a chance table from VoiceController by its name.

The one real design question is how the shared chance combines with the group's own chance. The top comment says idle and attack lines pass the shared chance in addition, which means two rolls. Copying that here would square the chance for a lone character: 0.6 would become 0.36, and every solitary enemy would go quieter although there is no crowd. That is precisely what must not happen.

So I make the shared roll replace the group's roll, and only while the name is really shared. A small lookup, TryGetCrowd, succeeds when the name has an entry whose count is above 1. If it fails, the handler calls the play method with its default argument, which is the call made today. If it succeeds, the shared chance decides, and the play method is told not to check the group's chance again.

I could send a lone character through the shared table as well, since its entry starts at the same configured chance. I prefer not to. Probability may not roll in quite the same way as the sound manager does, and keeping the existing path for count 1 means I don't have to rely on that. It also covers a name with no entry, for example if a hit lands after the character has been returned: the line still goes through the group's own chance instead of vanishing.

With the 0.6 example, the second registration divides by 1.5 and gives 0.4, and the third divides by 2 and gives 0.3. Two characters hit together then average 0.8 hurt lines and three average 0.9, against 1.2 and 1.8 today. For n characters the average is 0.6 times 2n / (n + 1), so it never reaches 1.2 however large the group becomes. One character still rolls 0.6 on the old path.

Registration and release are currently written out once per table. Two more copies of each would leave four near-identical blocks, and the early return in the idle half of InitializeVoiceProbability would skip anything placed after it whenever the name already exists. I move the per-table work into RegisterVoice and UnregisterVoice and call each four times. Attack and idle keep their order, arithmetic and labels, so their chances come out as before.

Release keeps its present rule too, which isn't the mirror image of registration. Dropping from three to two sets Original / 2, where growing to two sets Original / 1.5. With 0.6 the survivors sit at 0.3 and not 0.4. That is documented above the method, and altering it would shift idle and attack behaviour. Death and hurt lines follow the same rule, so all four kinds move together. Back at one character the entry holds the original chance, and the lone path takes over anyway.

PlayDeathSound and PlayReceiveDamageSound are public and currently take no argument. I give each an optional probabilityCheck that defaults to true, matching the parameter on PlayAttackSound. Existing source calls compile unchanged and still apply the group's chance. In OnDeath the non-natural case becomes an early exit, so such deaths still stop the current sounds and play no death line.

I don't add a guaranteed first play for these two kinds. The top comment describes that as something Spawn arms for idle and attack lines, and hurt and death lines have never had it. Adding it would make each fresh spawn cry out on its first hit, which works against the aim of quieter crowds.

One thing needs checking. Registration will now read the probability of deathSounds and receiveDamageSounds, which is probably the same kind of member that attackSounds and idleSounds already supply. A voice group with either of those left null would fail during StatsInitialized, so any character data built by hand, in tests for instance, should fill in all four. RegisterVoice also receives the configured chance on every call but uses it only to create an entry.

Tests should register one, two and three characters under one name and expect counts of 1, 2 and 3 in the death and hurt tables, with chances of 0.6, 0.4 and 0.3 for a configured 0.6. Returning them one by one should give 0.3, then 0.6, then no entry. The same sequence on the attack and idle tables should match today's values. A lone character's hit should still go through the group's own chance, and a non-natural death in a crowd should stay silent.

@@ -1,6 +1,8 @@
 /*
  * Plays a character's idle, attack, death and hurt voice lines through the sound manager. Idle and
- * attack lines also pass a chance that is shared by every live character with the same name. Spawn
+ * attack lines also pass a chance that is shared by every live character with the same name. Death
+ * and hurt lines roll such a shared chance in place of the sound group's own chance, but only while
+ * more than one live character has the name; a lone character uses the group's chance. Spawn
  * subscribes to attack, death and damage events and arms a first play for idle and attack lines
  * that skips all chance checks. StatsInitialized reads the voice group and registers this
  * character in the shared tables, and Return unregisters it. When more characters share a name,
@@ -18,7 +20,7 @@
 {
     /// <summary>
     /// count is how many registered characters share a name; probability is the chance they all
-    /// roll against.
+    /// roll against. Death and hurt lines roll it only while count is above 1.
     /// </summary>
     public class VoiceTriggerData
     {
@@ -45,8 +47,9 @@
         /// </summary>
         private static readonly Dictionary<string, VoiceTriggerData> AttackSoundProbability = new(32);
         private static readonly Dictionary<string, VoiceTriggerData> IdleSoundProbability = new(32);
+
+        // These two only thin out crowds: a name with a single character never rolls them.
         private static readonly Dictionary<string, VoiceTriggerData> DeathSoundProbability = new(32);
-
         private static readonly Dictionary<string, VoiceTriggerData> ReceiveDamageSoundProbability = new(32);
 
         public VoiceController(in Character character)
@@ -138,14 +141,32 @@
         {
             StopSound();
             // Deaths that aren't natural only stop the current sounds and play no death line.
-            if (isNaturalDeath)
+            if (!isNaturalDeath)
+                return;
+
+            if (!TryGetCrowd(DeathSoundProbability, out var triggerData))
                 PlayDeathSound();
+            else if (triggerData.probability.IsTrigger())
+                PlayDeathSound(false);
         }
 
         private void OnReceiveDamage(Character attacker, float damage)
         {
-            // Hurt lines skip the shared chance tables, leaving only the group's own chance.
-            PlayReceiveDamageSound();
+            // In a crowd the shared chance replaces the group's own chance, so only one of the two
+            // is ever rolled for a hit.
+            if (!TryGetCrowd(ReceiveDamageSoundProbability, out var triggerData))
+                PlayReceiveDamageSound();
+            else if (triggerData.probability.IsTrigger())
+                PlayReceiveDamageSound(false);
+        }
+
+        /// <summary>
+        /// True when the table has an entry for this character's name and more than one registered
+        /// character shares it.
+        /// </summary>
+        private bool TryGetCrowd(Dictionary<string, VoiceTriggerData> table, out VoiceTriggerData triggerData)
+        {
+            return table.TryGetValue(_character.name, out triggerData) && triggerData.count > 1;
         }
 
         /// <summary>
@@ -161,14 +182,22 @@
             return _attackSound = SoundManager.Instance.PlaySound(_voiceGroup.attackSounds, probabilityCheck);
         }
 
-        public Sound PlayDeathSound()
-        {
-            return _deathSound = SoundManager.Instance.PlaySound(_voiceGroup.deathSounds, true);
-        }
-
-        public Sound PlayReceiveDamageSound()
-        {
-            return _receiveDamageSound = SoundManager.Instance.PlaySound(_voiceGroup.receiveDamageSounds, true);
+        /// <summary>
+        /// Pass false when the shared chance has already been rolled, so the group's own chance is
+        /// not applied on top of it.
+        /// </summary>
+        public Sound PlayDeathSound(bool probabilityCheck = true)
+        {
+            return _deathSound = SoundManager.Instance.PlaySound(_voiceGroup.deathSounds, probabilityCheck);
+        }
+
+        /// <summary>
+        /// Takes false in the same case as PlayDeathSound.
+        /// </summary>
+        public Sound PlayReceiveDamageSound(bool probabilityCheck = true)
+        {
+            return _receiveDamageSound =
+                SoundManager.Instance.PlaySound(_voiceGroup.receiveDamageSounds, probabilityCheck);
         }
 
         /// <summary>
@@ -178,37 +207,31 @@
         /// </summary>
         private void InitializeVoiceProbability()
         {
-            if (AttackSoundProbability.TryGetValue(_character.name, out var triggerData))
+            RegisterVoice(AttackSoundProbability, _voiceGroup.attackSounds.probability, "_AttackSounds");
+            RegisterVoice(IdleSoundProbability, _voiceGroup.idleSounds.probability, "_IdleSounds");
+            RegisterVoice(DeathSoundProbability, _voiceGroup.deathSounds.probability, "_DeathSounds");
+            RegisterVoice(ReceiveDamageSoundProbability, _voiceGroup.receiveDamageSounds.probability,
+                "_ReceiveDamageSounds");
+        }
+
+        /// <summary>
+        /// Counts this character into one table. groupChance and label are used only when the name
+        /// has no entry there yet.
+        /// </summary>
+        private void RegisterVoice(Dictionary<string, VoiceTriggerData> table, float groupChance, string label)
+        {
+            if (table.TryGetValue(_character.name, out var triggerData))
             {
                 triggerData.count++;
                 var decay = Mathf.Max(1 + (triggerData.count - 1) * 0.5f, 1.0f);
                 triggerData.probability.ResetProbability(triggerData.probability.Original / decay);
-            }
-            else
-            {
-                AttackSoundProbability.Add(_character.name, new VoiceTriggerData
-                {
-                    count = 1,
-                    probability = new Probability(_voiceGroup.attackSounds.probability,
-                        _character.name + "_AttackSounds")
-                });
-            }
-
-            if (IdleSoundProbability.TryGetValue(_character.name, out triggerData))
-            {
-                triggerData.count++;
-                var decay = Mathf.Max(1 + (triggerData.count - 1) * 0.5f, 1.0f);
-                triggerData.probability.ResetProbability(triggerData.probability.Original / decay);
-                // The attack table is handled above, so returning here skips only the creation of
-                // a new idle entry.
                 return;
             }
 
-            IdleSoundProbability.Add(_character.name, new VoiceTriggerData
+            table.Add(_character.name, new VoiceTriggerData
             {
                 count = 1,
-                probability = new Probability(_voiceGroup.idleSounds.probability,
-                    _character.name + "_IdleSounds")
+                probability = new Probability(groupChance, _character.name + label)
             });
         }
 
@@ -219,10 +242,21 @@
         /// </summary>
         private void ReturnVoiceProbability()
         {
-            if (AttackSoundProbability.TryGetValue(_character.name, out var triggerData))
+            UnregisterVoice(AttackSoundProbability);
+            UnregisterVoice(IdleSoundProbability);
+            UnregisterVoice(DeathSoundProbability);
+            UnregisterVoice(ReceiveDamageSoundProbability);
+        }
+
+        /// <summary>
+        /// Takes this character out of one table; a name with no entry there is left alone.
+        /// </summary>
+        private void UnregisterVoice(Dictionary<string, VoiceTriggerData> table)
+        {
+            if (table.TryGetValue(_character.name, out var triggerData))
             {
                 if (triggerData.count <= 1)
-                    AttackSoundProbability.Remove(_character.name);
+                    table.Remove(_character.name);
 
                 triggerData.count--;
                 triggerData.probability.ResetProbability(
@@ -231,19 +265,6 @@
                         : 0.0f
                 );
             }
-
-            if (IdleSoundProbability.TryGetValue(_character.name, out triggerData))
-            {
-                if (triggerData.count <= 1)
-                    IdleSoundProbability.Remove(_character.name);
-
-                triggerData.count--;
-                triggerData.probability.ResetProbability(
-                    triggerData.count > 0
-                        ? triggerData.probability.Original / triggerData.count
-                        : 0.0f
-                );
-            }
         }
     }
 }
